Comparing two POP3 accounts gives only true or false. When an account read back from a device does not match the wanted one, nobody can tell whether the port, the server name or a credential is at fault without repeating the comparison by hand. A caller should be able to ask which settings do not match, by name and never by value, under the same rules as equality. It should also be able to include the certificate settings, which equality ignores. The POP-over-SSL list stays out, a missing expected account is rejected, and equality results must not change.

Equality on POP3User is really a check of wanted settings against actual ones. The object passed in plays the wanted side: wherever it holds null, that setting counts as not specified and passes. Fifteen such conditions are joined with && into one boolean, and that boolean is all the caller ever gets.

That is fine for deciding whether an account needs to be written again, but poor for explaining why. If the result is false, the port, the server name, the password or any other setting may be responsible. The only way to find out today is to walk through the same properties outside the class and copy the null rules along with them.

Those rules are easy to copy wrongly. Fourteen of the conditions give way only when the compared object holds null, while PopsProtocolMode also gives way when this object holds null. An outside copy that misses the exception blames a protocol mode that equality accepts. So the explanation belongs beside the comparison, and both should come from a single set of rules.

I therefore move the rules into a method, GetMismatchedSettings, which returns the names of the settings that fail, and let Equals ask whether that list is empty. The alternative is to leave the long expression alone and write a second method next to it. That leaves two lists of fifteen settings to keep in step, and a setting added to only one of them makes the answer and its explanation disagree.

A concrete case: this account has PortNumber 110 and ServerName "mail", and the wanted one has PortNumber 995, ServerName "mail" and null in the other compared settings. Today Equals evaluates 995 == 110, gets false, and returns false with nothing more. With the new lines Equals still returns false, and the report holds exactly one entry, "PortNumber". If the wanted PortNumber is null instead, Equals is true and the report is empty.

The direction needs care because the comparison is not symmetric. I name the parameter expected, so it is clear whose nulls are wildcards. With Password "x" here and null on the expected side, nothing is reported; with the roles swapped, "Password" is. This matters in practice, since the settings converter in the main application deliberately sets ApopMode and CoverPageMode to null on the users it builds, and such a user only makes sense as the side with wildcards.

PopsProtocolMode keeps its leniency through a check that skips the comparison when this object's value is null. The shared helper already skips a null on the expected side, so the two together give the same outcome as the present three-part condition. Everything else goes through the helper unchanged: strings by ordinal ==, the numeric settings by nullable equality, and an empty string still counts as a real value.

The certificate settings need a decision. Equality leaves them out, and folding them in would change results that callers get now. There is also a separate comparison elsewhere in the program that looks at CertificateSigning itself, probably because those settings matter only for some devices. So the report takes a flag: false covers exactly what equality covers, which is how Equals calls it, and true adds CertificateVerification, UserRevocationMode and CertificateSigning at the end.

CertificateSigning is a list, so comparing references would be useless: two separately built accounts would always differ. I compare contents as a set, so order and repeated entries do not matter, on the assumption that the list is a selection of options and not a sequence. A null expected list is a wildcard like any other null. A null actual list counts as empty, so an expected empty list matches it, while an expected list with an entry does not.

For example, with an actual list of "A", "B" and an expected one of "B", "A", Equals says nothing about the list today and says nothing about it afterwards. The report with the flag set names no CertificateSigning mismatch. If the expected list holds only "A", it reports "CertificateSigning". CertificateVerification is a plain string and is compared as one, so if it carries several values in its text, their order does count there; callers that need looser matching still have to handle that themselves.

ListPOPoverSSL is the one setting I keep out of the report even with the flag. Its field starts as an empty list, so an account where nobody touched it looks the same as one where the list is deliberately empty. Treating empty as a demand would produce false reports for partly filled accounts, and treating it as a wildcard would hide a real difference. Saying so at the field is more honest than picking one silently.

The report holds property names only, never values. Two of the compared settings are passwords, and a list of mismatches is just the sort of thing that ends up in a message or a trace. Names taken with nameof follow the properties through a rename, and they are enough for a caller that wants to read the two values itself.

Equals keeps its handling of foreign input: null or an object of another type gives false, and a subclass instance is still accepted, because the as cast accepts what the present is test accepts. A direct call for the report has no such sensible answer to give for a null account, since an empty list would read as a full match, so it throws ArgumentNullException. The one cost is that Equals no longer stops at the first difference, which is negligible for fifteen short comparisons.

Tests should pin the agreement first: for each compared setting, change just that one and check that Equals is false and the report holds only its name. Then come null on either side, with PopsProtocolMode as the odd one out, and several differences at once in a stable order. For the certificate settings, the flag off must report nothing and Equals must stay true, while the flag on must find the difference. The reordered, null and empty signing lists, and a null expected account, finish the set.

@@ -3,8 +3,10 @@
  * options, SSL and authentication modes, and certificate-verification settings. Init registers
  * most of them in savePropertiesNames, puts Password and AuthPassword in
  * savePropertiesNamesWithPasswordProtector, and leaves ListPOPoverSSL out. Equals treats null
- * values on the compared object as wildcards. Clone gives the copy its own ListPOPoverSSL list.
+ * values on the compared object as wildcards, and GetMismatchedSettings names the settings that
+ * fail that comparison. Clone gives the copy its own ListPOPoverSSL list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VELRITIX.AccessDevice.DeviceController.Types
@@ -28,6 +30,8 @@
         private List<string> certificateSigning;
         /// <summary>
         /// Starts as an empty list, unlike certificateSigning, which stays null until it is set.
+        /// An empty list therefore cannot be told apart from one that was never specified, which
+        /// is why GetMismatchedSettings does not report on it.
         /// </summary>
         private List<string> listPOPoverSSL = new List<string>();
         private string authMode;
@@ -167,6 +171,10 @@
             set { userRevocationMode = value; }
         }
 
+        /// <summary>
+        /// Null means not specified. GetMismatchedSettings compares the entries as a set, so their
+        /// order and repeated entries do not matter there.
+        /// </summary>
         public List<string> CertificateSigning
         {
             get { return certificateSigning; }
@@ -181,33 +189,15 @@
         /// and b.Password is null, a.Equals(b) passes that check but b.Equals(a) fails it.
         /// PopsProtocolMode is the exception and matches when either side is null. Empty strings
         /// are not wildcards, and strings use ordinal ==. The certificate settings and
-        /// ListPOPoverSSL are not compared.
+        /// ListPOPoverSSL are not compared. The rules themselves live in GetMismatchedSettings,
+        /// which also tells which settings made the comparison fail.
         /// </summary>
         public override bool Equals(object obj)
         {
-            bool result = false;
             // Null, or any object that is not a POP3User, gives false; a subclass instance is
             // accepted.
-            if (obj is POP3User)
-            {
-                POP3User compare = (POP3User)obj;
-                result = (compare.ApopMode == null || compare.ApopMode == this.ApopMode) &&
-                         (compare.CoverPageMode == null || compare.CoverPageMode == this.CoverPageMode) &&
-                         (compare.DeleteEmailAfterRetrieval == null || compare.DeleteEmailAfterRetrieval == this.DeleteEmailAfterRetrieval) &&
-                         (compare.EmailSizeLimit == null || compare.EmailSizeLimit == this.EmailSizeLimit) &&
-                         (compare.EnableMode == null || compare.EnableMode == this.EnableMode) &&
-                         (compare.MailAddress == null || compare.MailAddress == this.MailAddress) &&
-                         (compare.Password == null || compare.Password == this.Password) &&
-                         (compare.PortNumber == null || compare.PortNumber == this.PortNumber) &&
-                         (compare.ServerName == null || compare.ServerName == this.ServerName) &&
-                         (compare.UserName == null || compare.UserName == this.UserName) &&
-                         (compare.Timeout == null || compare.Timeout == this.Timeout) &&
-                         (compare.PopsProtocolMode == null || this.PopsProtocolMode == null || compare.PopsProtocolMode == this.PopsProtocolMode) &&
-                         (compare.AuthMode == null || compare.AuthMode == this.AuthMode) &&
-                         (compare.AuthUsername == null || compare.AuthUsername == this.AuthUsername) &&
-                         (compare.AuthPassword == null || compare.AuthPassword == this.AuthPassword);
-            }
-            return result;
+            POP3User compare = obj as POP3User;
+            return compare != null && GetMismatchedSettings(compare, false).Count == 0;
         }
 
         #endregion
@@ -238,6 +228,57 @@
             savePropertiesNamesWithPasswordProtector.Add("AuthPassword");
         }
 
+        #region public List<string> GetMismatchedSettings(POP3User expected, bool includeCertificateSettings)
+
+        /// <summary>
+        /// Returns the property names of the settings on this object that do not match expected.
+        /// The list is empty when everything matches. It holds names only, never values, because
+        /// passwords are among the compared settings.
+        /// A null value on expected means "not specified" and matches anything. PopsProtocolMode
+        /// also matches when it is null on this object.
+        /// Without includeCertificateSettings exactly the settings that Equals looks at are
+        /// covered. With it, CertificateVerification, UserRevocationMode and CertificateSigning
+        /// are covered as well. ListPOPoverSSL is never covered.
+        /// </summary>
+        public List<string> GetMismatchedSettings(POP3User expected, bool includeCertificateSettings)
+        {
+            if (expected == null)
+            {
+                throw new ArgumentNullException(nameof(expected));
+            }
+
+            List<string> mismatches = new List<string>();
+            AddIfMismatched(mismatches, nameof(ApopMode), expected.ApopMode, ApopMode);
+            AddIfMismatched(mismatches, nameof(CoverPageMode), expected.CoverPageMode, CoverPageMode);
+            AddIfMismatched(mismatches, nameof(DeleteEmailAfterRetrieval), expected.DeleteEmailAfterRetrieval, DeleteEmailAfterRetrieval);
+            AddIfMismatched(mismatches, nameof(EmailSizeLimit), expected.EmailSizeLimit, EmailSizeLimit);
+            AddIfMismatched(mismatches, nameof(EnableMode), expected.EnableMode, EnableMode);
+            AddIfMismatched(mismatches, nameof(MailAddress), expected.MailAddress, MailAddress);
+            AddIfMismatched(mismatches, nameof(Password), expected.Password, Password);
+            AddIfMismatched(mismatches, nameof(PortNumber), expected.PortNumber, PortNumber);
+            AddIfMismatched(mismatches, nameof(ServerName), expected.ServerName, ServerName);
+            AddIfMismatched(mismatches, nameof(UserName), expected.UserName, UserName);
+            AddIfMismatched(mismatches, nameof(Timeout), expected.Timeout, Timeout);
+            // Unlike the other settings, a protocol mode that is unknown here is no mismatch.
+            if (PopsProtocolMode != null)
+            {
+                AddIfMismatched(mismatches, nameof(PopsProtocolMode), expected.PopsProtocolMode, PopsProtocolMode);
+            }
+            AddIfMismatched(mismatches, nameof(AuthMode), expected.AuthMode, AuthMode);
+            AddIfMismatched(mismatches, nameof(AuthUsername), expected.AuthUsername, AuthUsername);
+            AddIfMismatched(mismatches, nameof(AuthPassword), expected.AuthPassword, AuthPassword);
+
+            if (includeCertificateSettings)
+            {
+                AddIfMismatched(mismatches, nameof(CertificateVerification), expected.CertificateVerification, CertificateVerification);
+                AddIfMismatched(mismatches, nameof(UserRevocationMode), expected.UserRevocationMode, UserRevocationMode);
+                AddIfMismatched(mismatches, nameof(CertificateSigning), expected.CertificateSigning, CertificateSigning);
+            }
+            return mismatches;
+        }
+
+        #endregion
+
         #region public override object Clone()
 
         public override object Clone()
@@ -255,5 +296,42 @@
         }
 
         #endregion
+
+        #region private static void AddIfMismatched
+
+        private static void AddIfMismatched(List<string> mismatches, string settingName, string expectedValue, string actualValue)
+        {
+            if (expectedValue != null && expectedValue != actualValue)
+            {
+                mismatches.Add(settingName);
+            }
+        }
+
+        private static void AddIfMismatched(List<string> mismatches, string settingName, int? expectedValue, int? actualValue)
+        {
+            if (expectedValue != null && expectedValue != actualValue)
+            {
+                mismatches.Add(settingName);
+            }
+        }
+
+        /// <summary>
+        /// Compares the entries as sets. A null actual list counts as an empty one.
+        /// </summary>
+        private static void AddIfMismatched(List<string> mismatches, string settingName, List<string> expectedValues, List<string> actualValues)
+        {
+            if (expectedValues == null)
+            {
+                return;
+            }
+
+            HashSet<string> actualSet = new HashSet<string>(actualValues ?? new List<string>());
+            if (!actualSet.SetEquals(expectedValues))
+            {
+                mismatches.Add(settingName);
+            }
+        }
+
+        #endregion
     }
 }
